SetVisibility on the floor cell takes an animate flag but ignores it, so a floor cell pops in or out in one frame even when the constructor asks for a transition. Make animated calls grow the cell in and shrink it out over a short moment, and let a change of mind midway continue smoothly from the size it has reached. Calls without the flag must still switch at once. A cell that is leaving must count as hidden from the moment of the request, in both visibility properties, and its node must ignore clicks and holds. The cell's own scale must survive.

SetVisibility accepts isVisible and animate, but its body is a single SetActive(isVisible). The summary above it admits that the flag is ignored. So the signature promises a transition and the cell never delivers one. BaseVoxelConstructor passes its animate argument straight through to controller.SetVisibility, so the request does reach this class and is dropped here. The need is therefore local: the information arrives, and this method has to act on it.

The simplest visible transition is scale. I scale the cell's own transform rather than container or sphereContainer. Those are public fields filled from outside, and I would have to check how each prefab sets them up. The transform always exists, and everything parented under the cell follows it. Position is separate from scale, so a shrinking cell stays anchored where Setup placed it. Fading a material would need to know which renderers and shaders are involved, which is more than this class should care about.

A coroutine fits because the component is already a Unity behaviour and the work lasts a few frames. I avoid adding Update, OnEnable or OnDisable. ClickeableGameObject probably handles some Unity messages itself, and declaring one of the same name here could silently displace its version. A coroutine started on demand carries no such risk and costs nothing while the cell is at rest.

The delicate part is hiding. Today SetActive(false) makes isActiveAndEnabled false immediately, so IsVisible and IsActiveAndEnabled both read false right after the call. With a shrinking cell the GameObject has to stay active until the end, and the raw property would keep saying true. BaseVoxelConstructor passes !controller.IsVisible to UpdateNode on neighbouring controllers, so a late answer there could leave a neighbour's node in the wrong state with nothing to correct it afterwards.

For that reason I keep an isHiding flag and let IsVisible answer false as soon as a hide is requested. IsActiveAndEnabled currently returns the same expression as IsVisible, so I make it return IsVisible. One could argue that its name calls for the raw Unity state, but then the two would disagree during a hide, and a caller that reads false today would start to read true. Keeping them equal preserves the answer callers already get after either kind of call.

The same reasoning applies to input. A hidden cell is inactive, so its node cannot be clicked now. While it shrinks, its node is still in the scene, and a quick click would call onCreate for a cell the game already considers gone. OnClickNode therefore returns early while isHiding is set. Holds are currently wired directly to OnHold, so they need a small private method in between that applies the same check and otherwise calls OnHold. A cell that is growing in accepts input at once, because it is already visible by its own account.

Progress is a single number, shownFraction, running from 0 to 1, and the applied scale is fullScale times that number. I capture fullScale when an animation starts from rest, not as a constant of one, since a prefab or a parent constructor may have chosen another size. When a new request interrupts a running animation I must not capture again, because the transform then holds a reduced scale and the cell would shrink permanently.

Take a visible cell with local scale (1, 1, 1) and the call SetVisibility(false, true). Under the present line it is inactive when the call returns. Under the new code it is still active in the scene but IsVisible is false. With frames of 0.05 seconds and a duration of 0.2 seconds, the fraction goes to about 0.75, 0.5, 0.25 and then 0. At that point the GameObject is deactivated and its scale is put back to (1, 1, 1).

Now suppose SetVisibility(true, true) arrives when the fraction is 0.5. Today the two calls would simply be an off and an on. With the new code the running coroutine is stopped, isHiding is cleared, and growth resumes from a scale of (0.5, 0.5, 0.5), taking roughly 0.1 seconds instead of the full duration. Because the step is a constant rate towards the target, a reversal needs no special timing logic, and the cell never jumps.

Calls without the flag stay immediate. They stop any running animation, set the active state, and restore the full scale if an animation had reduced it. An animated request that asks for the state the cell already rests in takes that same immediate path, so a visible cell told to show again does not collapse and regrow. This matters because a constructor may well refresh many cells at once, most of which do not change.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy. If a parent is switched off, activating the cell itself is not enough, so after activation I check activeInHierarchy and fall back to the immediate path. Nobody could see a transition there anyway. The coroutine also yields before its first step. Otherwise, a show followed by a hide in the same frame would already be at its target, finish inside StartCoroutine, and leave a stale reference in visibilityAnimation.

I use unscaled time for the steps. If the game pauses by setting the time scale to zero, scaled time would leave a departing cell hanging half-size indefinitely. One limit remains: if a parent is deactivated in the middle of an animation, Unity ends the coroutine, and the cell keeps its intermediate size until the next SetVisibility call. That next call recovers properly, since it resumes from the stored fraction or settles at once. I accept this rather than take over a lifecycle message from the base class.

The restored scale after a completed hide deserves its own thought. If the cell were left at zero, a later SetVisibility(true) without animation would activate something invisible, and the next animated show would capture zero as its full size. ApplyVisibility therefore deactivates first and then puts the scale back, so a resting cell always has its proper size whether it is shown or hidden.

A play mode test should pin down the scale and active state at the end of both directions, using a starting scale other than one, such as (2, 2, 2). It should check that both visibility properties are false immediately after an animated hide while the GameObject is still active, and that a click or hold then does nothing. It should also cover a reversal midway, an immediate call that interrupts an animation, a repeated show that leaves the scale alone, and a request made under an inactive parent.

@@ -4,11 +4,13 @@
  * stores the creation callback and, when a top-neighbor definition exists, spawns a single node
  * under sphereContainer colored by that neighbor. Clicking the node calls the creation callback
  * with this controller and the clicked side. Tinting, visibility and show/hide calls all go to
- * that single node, so they rely on Setup having created it.
+ * that single node, so they rely on Setup having created it. SetVisibility acts on the whole cell
+ * and can grow it in or shrink it out; a cell that is shrinking out already counts as hidden.
  */
 using Game.GameData;
 using Game.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
     private VoxelNodeController nodeController;
 
+    // Seconds a full grow or shrink takes.
+    private const float VisibilityAnimationDuration = 0.2f;
+
+    // Set while the cell grows or shrinks, null when it is at rest.
+    private Coroutine visibilityAnimation;
+
+    // True from the request to hide until the cell is really deactivated.
+    private bool isHiding;
+
+    // Part of fullScale currently applied, always 1 when the cell is at rest.
+    private float shownFraction = 1f;
+
+    private Vector3 fullScale;
+
     public VoxelDefinition topNeighborDefinition { get; private set; }
 
     public Dictionary<Voxel.Side, VoxelDefinition> NeighborsDefinition { get; set; }
@@ -34,7 +50,8 @@
     {
         get
         {
-            return base.isActiveAndEnabled;
+            // A cell that is shrinking out is still active but no longer counts as visible.
+            return base.isActiveAndEnabled && !this.isHiding;
         }
     }
 
@@ -66,7 +83,7 @@
     {
         get
         {
-            return base.isActiveAndEnabled;
+            return this.IsVisible;
         }
     }
 
@@ -107,11 +124,73 @@
     }
 
     /// <summary>
-    /// The animate flag is ignored, so visibility always switches at once.
+    /// Switches at once, or grows the cell in and shrinks it out when animate is set. A request
+    /// made during an animation continues from the size reached so far.
     /// </summary>
     public void SetVisibility(bool isVisible, bool animate = false)
     {
+        bool wasAnimating = this.visibilityAnimation != null;
+        if (wasAnimating)
+        {
+            base.StopCoroutine(this.visibilityAnimation);
+            this.visibilityAnimation = null;
+        }
+        bool isSettled = !wasAnimating && base.gameObject.activeSelf == isVisible;
+        if (!animate || isSettled)
+        {
+            this.ApplyVisibility(isVisible);
+            return;
+        }
+        if (!wasAnimating)
+        {
+            // Only a cell at rest has its real scale.
+            this.fullScale = base.transform.localScale;
+            this.ApplyShownFraction(isVisible ? 0f : 1f);
+        }
+        this.isHiding = !isVisible;
+        if (isVisible)
+        {
+            base.gameObject.SetActive(true);
+        }
+        // Coroutines cannot start under an inactive parent, and nobody would see the animation.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            this.ApplyVisibility(isVisible);
+            return;
+        }
+        this.visibilityAnimation = base.StartCoroutine(this.AnimateVisibility(isVisible));
+    }
+
+    private IEnumerator AnimateVisibility(bool isVisible)
+    {
+        float target = isVisible ? 1f : 0f;
+        do
+        {
+            // Yielding first keeps the coroutine from ending before SetVisibility has stored it.
+            yield return null;
+            float step = Time.unscaledDeltaTime / VisibilityAnimationDuration;
+            this.ApplyShownFraction(Mathf.MoveTowards(this.shownFraction, target, step));
+        }
+        while (this.shownFraction != target);
+        this.visibilityAnimation = null;
+        this.ApplyVisibility(isVisible);
+    }
+
+    private void ApplyShownFraction(float fraction)
+    {
+        this.shownFraction = fraction;
+        base.transform.localScale = this.fullScale * fraction;
+    }
+
+    private void ApplyVisibility(bool isVisible)
+    {
         base.gameObject.SetActive(isVisible);
+        this.isHiding = false;
+        // A hidden cell gets its scale back too, so the next show starts from the real size.
+        if (this.shownFraction < 1f)
+        {
+            this.ApplyShownFraction(1f);
+        }
     }
 
     public void Setup(Vector3 position, Action<IVoxelController, Voxel.Side> onCreate, VoxelDefinition topNeighborDefinition)
@@ -139,8 +218,8 @@
         nodeGameObject.transform.SetParent(this.sphereContainer.transform, false);
         VoxelNodeController node = nodeGameObject.GetComponent<VoxelNodeController>();
         // The node starts in the neighbor's color, reports clicks through OnClickNode and sends
-        // holds to this object's OnHold.
-        node.Setup(neighborDefinition.Color, neighborDefinition, new Action<Voxel.Side>(this.OnClickNode), new Action(this.OnHold), side);
+        // holds to this object's OnHold through OnHoldNode.
+        node.Setup(neighborDefinition.Color, neighborDefinition, new Action<Voxel.Side>(this.OnClickNode), new Action(this.OnHoldNode), side);
         return node;
     }
 
@@ -170,7 +249,22 @@
 
     private void OnClickNode(Voxel.Side side)
     {
+        // The node can still be hit while the cell shrinks out, but the cell is already gone
+        // for the game.
+        if (this.isHiding)
+        {
+            return;
+        }
         this.onCreate(this, side);
+    }
+
+    private void OnHoldNode()
+    {
+        if (this.isHiding)
+        {
+            return;
+        }
+        this.OnHold();
     }
 
     public void DisableRenderer()
